A request path that ends in a slash, such as "/app01/rate/exchange/getrate/", is refused as badly formatted although it names the same app, route, type and method as the path without it. Accept one trailing slash, so harmless client URL differences don't fail; keep refusing other malformed paths.

InitiaBaseData receives the path already split on '/', and its only test of shape is that there are exactly five elements. The leading slash accounts for the empty first one, and app, route, type and method fill the rest. A closing slash produces one more empty element, so the count becomes six and the method logs "访问路径格式不正确！" and returns false, even though nothing the caller asked for is missing or ambiguous.

I want the tolerance here and not in the handlers. Both the outer and the action route handlers pass their split path through InitiaBaseData, so one rule covers them and they cannot drift apart. Splitting with empty entries removed would be the obvious shortcut, but it would also drop the leading empty element, shift every index this method reads, and hide doubled slashes in the middle of a path. The element positions stay the same when the extra part is only at the end, so the assignments need no change.

With "/app01/rate/exchange/getrate" the array has five elements and is accepted both now and afterwards. With "/app01/rate/exchange/getrate/" it is "", app01, rate, exchange, getrate, "": refused today, and accepted afterwards with methodName set to getrate. "/app01/rate/exchange/getrate/extra" also has six elements, but the last is not empty, so it is still refused.

The awkward case is "/app01/rate/exchange//", which has six elements with both of the last two empty. Looking only at the final element would let it through with an empty method name, so the method part must also be non-empty before the sixth is ignored. Five-element paths keep passing on count alone, whatever they contain, so nothing accepted today is lost. A test should pin these four paths, plus two trailing slashes after a full path, which gives seven elements and stays refused. Whether the host's routing passes a trailing slash on to the handlers still has to be checked.

@@ -216,8 +216,9 @@
             methodName = string.Empty;
             // The path is split on '/', and the leading slash gives an empty first element, so
             // "/app01/rate/exchange/getrate" splits into five parts: "", app01, rate, exchange,
-            // getrate. Any other count is rejected.
-            if (assPaths.Length != 5)
+            // getrate. One trailing slash adds an empty sixth part, which is ignored; any other
+            // shape is rejected.
+            if (!HasRouteParts(assPaths))
             {
                WriteLog("访问路径格式不正确！");
                return false;
@@ -229,6 +230,20 @@
             typeName = assPaths[3].ToLower();
             methodName = assPaths[4];
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the split path has the five expected parts, optionally followed by the
+        /// empty part that a single trailing slash leaves behind.
+        /// </summary>
+        private static bool HasRouteParts(string[] assPaths)
+        {
+            if (assPaths.Length == 5)
+            {
+                return true;
+            }
+            // The method part must be present, so "/app01/rate/exchange//" is still rejected.
+            return assPaths.Length == 6 && assPaths[4].Length > 0 && assPaths[5].Length == 0;
         }
 
         /// <summary>
